When the topology and panel test cannot find the canvas it just created, or finds it twice, it stops with a generic sequence error that says neither which name was wanted nor what the server returned. The failure should state both, so it can be diagnosed from the test output.

The topology test creates a canvas called Backbone and a panel called Room 1, then picks each out of the group's list with LINQ's `Single` and a name predicate. That is strict enough, since zero or two matches both fail. But the failure is an `InvalidOperationException` about the sequence, raised outside any xUnit assertion. It carries no wanted name and no hint of what the query returned, so an empty list, a group filter that dropped the new canvas and a mangled name all look alike.

Both lookups have the same shape and differ only in element type, so I want one small generic helper rather than two inline assertions. The view types are separate classes and I see no common interface here, so the helper takes a function that reads the name. `Assert.Single` on a filtered list is the obvious alternative, but once the filter has run, the names that did come back are gone, and those are the useful part. `Assert.True` with a message lets me report them.

Suppose the topology query returns only a canvas named "backbone". Today `Single` throws because no element matches. With the helper the test still fails, but says: Expected one TopoCanvasView named 'Backbone' but found 0 among: [backbone]. If it returns "Backbone" and "Lab", both forms hand back the first and the test goes on. Two canvases named "Backbone" still fail, now with a count of 2 and both names listed.

The comparison stays an exact, case-sensitive `==`, so no check gets looser. The helper copies the result into a list first, so the query result is enumerated once for both the match and the message. A null name does no harm, because `string.Join` renders it as empty text. The comment that explains picking by name mentions `Single`, so it needs rewording, while its reason about the shared fixture still holds. `Func` needs the `System` import.

@@ -5,6 +5,7 @@
  * saved under it. The Collection attribute puts these tests in the same xUnit collection as the
  * other core-server tests, so they run one after another rather than in parallel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
@@ -35,6 +36,18 @@
             // group filter.
             Data.DevUsrGrpRelationAccess.Save(new Data.DevUsrGrpRelation { DevId = dev._id, UsrGrpId = group });
             return dev._id;
+        }
+
+        /// <summary>
+        /// The one item of the given name. A failure lists the names that did come back.
+        /// </summary>
+        private static T OnlyNamed<T>(IEnumerable<T> items, Func<T, string> nameOf, string name)
+        {
+            List<T> all = items.ToList();
+            List<T> named = all.Where(i => nameOf(i) == name).ToList();
+            Assert.True(named.Count == 1, string.Format("Expected one {0} named '{1}' but found {2} among: [{3}]",
+                typeof(T).Name, name, named.Count, string.Join(", ", all.Select(nameOf))));
+            return named[0];
         }
 
         [Fact]
@@ -78,13 +91,13 @@
             var ctx = new UserContext { UserName = "admin", CurrentUserGroupId = group };
             client.CreateTopo(new TopoCanvas { Name = "Backbone", UsrGrpId = group, Dock = DockStyle.Tree }, new List<string> { id }, ctx);
             int pages;
-            // The topology is picked by name with Single, because the shared fixture may already
-            // hold other topologies of the admin group.
-            TopoCanvasView view = client.GetToposOfUser(out pages, -1, -1, group, null).Single(t => t.Name == "Backbone");
+            // The topology is picked by name, because the shared fixture may already hold other
+            // topologies of the admin group.
+            TopoCanvasView view = OnlyNamed(client.GetToposOfUser(out pages, -1, -1, group, null), t => t.Name, "Backbone");
             Assert.Equal("Backbone", client.GetTopoById(view._id).Name);
 
             client.CreatePanelCanvas(new PanelCanvas { Name = "Room 1", UsrGrpId = group }, ctx);
-            PanelCanvasView panel = client.GetPanelCanvasOfUser(out pages, -1, -1, group, null).Single(p => p.Name == "Room 1");
+            PanelCanvasView panel = OnlyNamed(client.GetPanelCanvasOfUser(out pages, -1, -1, group, null), p => p.Name, "Room 1");
             client.CreateRank("Rack A", 0, panel._id);
             // The device reaches the panel only through the rank. Reading the panel's device ids
             // therefore shows that the rank is linked to the panel.
